The earnings list loses track of its pages when answers come back late or badly. Closing the panel while a page is loading lets that answer add rows to the closed list, so the next opening shows entries twice. If the late answer is empty or fails, the next opening asks for page 0. Scrolling before the first page arrives can skip a page for good when that first one fails, and a failed page never tells the scroll view that loading is over. Each opening should show every page once, in order, and a failed page should remain loadable.

The root of the trouble is that _curPageNum is moved at the wrong moment. Both OnEnable and SendGetOnePage put the current number in the request and then raise it straight away, before anything is known about the answer. RequestInfoCallback later tries to undo that by lowering the number when the page is empty or the response fails. The undo is relative: it subtracts one from whatever the counter holds at that time, which need not be the value left by the request being answered.

Closing the panel is the plainest case. OnDisable clears the row list, destroys the children and sets the counter to 1, but it does nothing about a request still under way. Suppose page 1 is pending and the panel closes: the counter goes from 2 back to 1. If the answer then brings ten entries, ten rows go into the closed list. The next opening asks for page 1 again and ends up with twenty rows, the first ten repeated.

The same timing with an empty or failed answer is worse. The counter is already 1 after OnDisable, the callback lowers it to 0, and the next OnEnable sends page "0". What the server makes of that still has to be checked, but it is certainly not the page the panel means to ask for, and the comment on OnEnable promises that a fresh opening starts at page 1.

Overlap within one opening goes wrong too. Opening sends page 1 and leaves 2; a scroll before the answer sends page 2 and leaves 3. If page 1 fails, the counter drops to 2. Page 2 then arrives and its rows appear, and the next scroll asks for page 2 again. Page 1 is never fetched and page 2 shows twice. Even when both succeed, the rows land in arrival order, so page 2 can sit above page 1.

I want the counter to mean one thing: the next page the list still needs. It should therefore move only when that page has arrived with entries. Failures and empty pages then need no rollback at all, because nothing has been advanced on their behalf. The existing trace still holds in its result: with pages 1 and 2 loaded the counter is 3, an empty page 3 leaves it at 3, and the next scroll asks for 3 again.

That alone does not settle late answers, so each request has to remember what it was for. SendGetOnePage can capture the page number and the number of the current opening, and pass both to the callback through a lambda. OnDisable raises the opening number, which makes every pending answer stale in one step. The callback accepts an answer only when both values still match the fields.

Both values are needed. With only the page number, an answer from a previous opening for page 1 matches a new opening that also wants page 1, and the reopened request would then be the one discarded; the old answer might also belong to data fetched well before. With only the opening number, two requests for the same page within one opening would both add their rows. Together they say that the first usable answer for the wanted page wins and the rest are ignored.

The obvious alternative is a loading flag that refuses a scroll while a request is pending. I am wary of it because it must be cleared on every outcome, and the send passes null in a position that is probably an error handler. If some network failures never reach the callback, the flag would stay set and paging would stop until the panel is reopened. Matching on captured values has no such state: a request that never answers leaves nothing to clean up.

The cost is that a scroll during a pending load repeats the request for the same page instead of fetching the following one ahead of time. I accept that. In the overlap example both requests now carry page "1"; if the first fails, the second fills page 1 and the counter becomes 2. If the first succeeds, the counter is already 2 when the second arrives, so the comparison of 1 with 2 drops it. Rows can no longer appear out of page order.

The failure branch also leaves the scroll view waiting, since only a response with data reaches GetPageCallback. I move that call below the branch so that both outcomes report completion. An empty page already reports completion today while the list stays at its end, so a failed page doing the same asks nothing new of PageLoadComplete. The scroll view can then probably trigger another load, and the counter still points at the page that failed.

A stale answer should not report completion, though. One from an earlier opening has no business ending the wait of the present one, and a duplicate within an opening could cut short the load of the following page. Nothing is left hanging by this: if the panel closes in the middle of a scroll load, the answer to the first request of the next opening reports completion, whether it succeeds or fails.

I place the staleness check after the response has been read and validated, not at the top of the callback. Validation may react to account-wide problems, and that reaction should not depend on whether this panel is still open. The marker object keeps its rule: it is set from the row count only after an accepted response with data, so a failure does not claim that the list is empty. OnEnable can simply call SendGetOnePage, since the two bodies differ in nothing, and the comments about incrementing on send and rolling back have to be rewritten.

Tests should pin down the interleavings. Closing with page 1 pending and delivering entries afterwards must leave no rows, and reopening must send page "1" and show those entries once. The same close followed by an empty or failed answer must also lead to page "1", not "0". Two requests for page 1 where the first fails must show page 1 once and then ask for "2". A failed page must report completion exactly once and be requested again by the next scroll.

@@ -1,8 +1,8 @@
 /*
  * Shows the paged list of earnings summaries, one AppCashListItems row per entry. Activating the
- * panel requests the current page, scrolling to the end calls SendGetOnePage for the next one, and
+ * panel requests page 1, scrolling to the end calls SendGetOnePage for the next one, and
  * RequestInfoCallback appends rows and reports completion to the scroll view; deactivation
- * destroys the rows and resets paging to page 1.
+ * destroys the rows, resets paging to page 1 and turns every pending response stale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
 
     List<AppCashListItems> _lstItem = new List<AppCashListItems>();
     /// <summary>
-    /// Always the number of the next page to ask for; sends increment it before the response
-    /// arrives.
+    /// Always the number of the next page the list still needs. It moves on only when that page
+    /// has arrived with entries, so a failed or empty page is asked for again.
     /// </summary>
     int _curPageNum = 1;
+    /// <summary>
+    /// Number of the current opening of the panel. Every request remembers the value it was sent
+    /// under; OnDisable raises it, so an answer that comes after closing no longer matches.
+    /// </summary>
+    int _openingId = 0;
 
     private void Awake()
     {
@@ -38,16 +43,12 @@
     }
 
     /// <summary>
-    /// Uses the counter rather than a literal 1; since OnDisable resets it, a fresh opening still
-    /// starts at page 1 and leaves 2 for the next scroll.
+    /// Takes the same path as a scroll. The counter starts at 1 and OnDisable resets it, so a
+    /// fresh opening always asks for page 1.
     /// </summary>
     private void OnEnable()
     {
-        var data = new Dictionary<string, string>();
-        data.Add("uid", UserInfoModel.Instance.UserId);
-        data.Add("page", _curPageNum.ToString());
-        NetworkUtils.SendHttpPostRequest("https://service.example/api/pupil/earningLists", NetworkUtils.GetParamSrc(data), RequestInfoCallback, true, null, 20);
-        _curPageNum++;
+        SendGetOnePage();
     }
 
     private void OnDisable()
@@ -55,10 +56,16 @@
         _lstItem.Clear();
         _traContent1.DestroyChildren();
         _curPageNum = 1;
+        // Requests still under way belong to the opening that ends here.
+        _openingId++;
     }
 
 
-    private void RequestInfoCallback(UnityWebRequest uwr)
+    /// <summary>
+    /// Handles the answer to one page request. openingId and page are the values the request was
+    /// sent with; they decide whether the list still needs this answer.
+    /// </summary>
+    private void RequestInfoCallback(UnityWebRequest uwr, int openingId, int page)
     {
         var str = uwr.downloadHandler.text;
         str = str.Replace(":null", ":\"\"");
@@ -77,6 +84,14 @@
         }
 
 
+        // Stale: the panel was closed since the send, or another answer already supplied this page.
+        // Checked only here so that ValidateResponse still sees every response. The scroll view is
+        // not told, because it may be waiting for a newer request.
+        if (openingId != _openingId || page != _curPageNum)
+        {
+            return;
+        }
+
         if (data != null)
         {
             foreach (JsonData item in data)
@@ -91,30 +106,32 @@
                 _lstItem.Add(listItem);
             }
             // Trace: pages 1 and 2 load, the counter is 3, page 3 returns no entries, and the
-            // counter drops back to 3 after the send had raised it to 4.
-            if (data.Count <= 0)
+            // counter stays at 3, so the next scroll asks for page 3 again.
+            if (data.Count > 0)
             {
-                _curPageNum--;
+                _curPageNum++;
             }
 
             _objNull.SetActive(_lstItem.Count == 0);
-            GetPageCallback();
         }
-        else
-        {
-            // A response that fails validation or parsing also rolls back, and the scroll view is
-            // not told the load completed.
-            _curPageNum--;
-        }
+
+        // A response that fails validation or parsing leaves the counter alone but still ends the
+        // load, so that the scroll view can ask for the same page again.
+        GetPageCallback();
     }
 
+    /// <summary>
+    /// Asks for the page the list needs next. A second call before the answer arrives asks for the
+    /// same page again; RequestInfoCallback keeps only the first usable answer.
+    /// </summary>
     private void SendGetOnePage()
     {
+        var openingId = _openingId;
+        var page = _curPageNum;
         var data = new Dictionary<string, string>();
         data.Add("uid", UserInfoModel.Instance.UserId);
-        data.Add("page", _curPageNum.ToString());
-        NetworkUtils.SendHttpPostRequest("https://service.example/api/pupil/earningLists", NetworkUtils.GetParamSrc(data), RequestInfoCallback, true, null, 20);
-        _curPageNum++;
+        data.Add("page", page.ToString());
+        NetworkUtils.SendHttpPostRequest("https://service.example/api/pupil/earningLists", NetworkUtils.GetParamSrc(data), (uwr) => RequestInfoCallback(uwr, openingId, page), true, null, 20);
     }
 
     private void GetPageCallback()
